The usage catalog derived from the usage groups can be incomplete and ambiguous. A usage that no group contains is missing from it, two groups with the same title give two nodes with the same key, a usage listed twice gives two leaves with the same key, and a titled group without entries leaves an empty node.

The derived catalog should offer every classified usage exactly once. Groups with the same title should form one node, empty groups should not appear, and ungrouped usages should follow at the end without a title, even when the group list is explicitly empty. An explicitly supplied catalog and the group list itself must stay as they are.

The getter of Nutzungskatalog returns the supplied catalog when it has at least one node and otherwise projects Nutzungsgruppen with a single SelectMany. Each group is handled in isolation: an untitled group yields its leaves flat, and a titled one yields a node with the key "K:" plus the title. Because no group knows about the others, nothing notices a repeated title or a repeated usage. The projection also never looks at Nutzungen itself, so it cannot notice that a usage is absent from all groups.

The missing usage is the most serious case. Nutzungen holds the classified usages and Nutzungsgruppen can be set independently, so the two can disagree. Take Nutzungen with BUERO and LAGER, and one group "Arbeiten" that contains only BUERO. Today the catalog is the single node K:Arbeiten with the leaf N:BUERO, and LAGER is nowhere in it. With the new lines the same K:Arbeiten node comes first, followed by the flat leaf N:LAGER.

The second problem is ambiguous keys. Suppose the groups are "Arbeiten" with BUERO, "Nebenräume" with LAGER and "Arbeiten" again with KUECHE. The present projection returns three nodes, and the first and third both have the key K:Arbeiten. The prefixes exist to keep keys apart, so a tree that finds or expands nodes by key probably cannot tell these two apart. The new lines return two nodes: K:Arbeiten with N:BUERO and N:KUECHE, then K:Nebenräume with N:LAGER.

I could make the keys unique by adding a counter to the second K:Arbeiten. That would keep two nodes with the same visible title, which helps nobody who has to choose between them. It would also make a key depend on the position of its group. Merging the groups at the position of the first one keeps the existing key format and gives the user one place to look.

For a usage listed more than once, the first occurrence wins. A HashSet of the keys already used runs through all groups in order, and NeueBlaetter only creates a leaf when adding the key succeeds. This also decides which text is shown if two entries share a key but differ in text. The import state resolves a usage text by taking the first entry in Nutzungen with the matching key, so preferring the first occurrence follows the same idea. The consequence is that a usage sitting in an untitled group and in a later titled one appears only flat, at the earlier position.

Titled groups without entries produce an empty node today. Once repeated usages are skipped, a group could also become empty because all its usages appeared earlier, so this case would turn up more often. I therefore skip any group that contributes no new leaf. Such a node has no usage beneath it, so leaving it out costs no choice.

The remaining usages are collected by running NeueBlaetter over Nutzungen after all groups, with the same key set. The result joins the list as a last section with an empty title, so it goes through the same flat path as an untitled group. I prefer this to inventing a group title such as "Sonstige", because that would put a new user-facing text into a data record and could collide with a real group title.

I keep the completion out of Nutzungsgruppen. Its getter falls back only on null, and an explicitly empty group list stays empty, so appending a group there would change what a caller reads back after setting it. The catalog is the derived view, so the gap is closed there. One visible effect follows: with Nutzungsgruppen explicitly set to an empty list and LAGER in Nutzungen, the catalog is empty today and contains the flat leaf N:LAGER afterwards. The comment in the Nutzungsgruppen getter should say so, because a reader could otherwise expect the empty list to empty the catalog too.

The leaves are gathered in lists per section first, and the nodes are created only at the end. Creating a node right away and appending to its child list later would rely on GebaeudeProfilknotenDaten keeping the same list instance, which I do not want to assume. Looking up an earlier section with FindIndex is linear, but the number of groups is probably small and the lookup leaves the section order intact. Untitled sections are never merged, so flat leaves stay at the position of their group.

The common case does not change. With only LAGER in Nutzungen and no groups set, the fallback gives one untitled group, the catalog is the single leaf N:LAGER, and the final pass over Nutzungen finds nothing new. An existing test expects exactly this key. A supplied catalog with at least one node still wins without being checked or completed, because whoever sets it has made the choice deliberately.

Tests should pin down both examples above, including the order of nodes and leaves. Further cases are a usage repeated across two groups, a titled group without entries, and an explicitly empty group list with usages present. One more should set a catalog that omits a usage and check that it comes back untouched. Whether some consumer shows a usage deliberately under two headings still has to be checked, since that arrangement no longer survives in the derived catalog.

@@ -38,14 +38,18 @@
     /// <summary>Klassifizierte Geschossebenen.</summary>
     public IReadOnlyList<GebaeudeZonenregelDaten> Geschosse { get; init; }
 
-    /// <summary>Klassifizierte Nutzungen (flach, vor der Gruppenbildung).</summary>
+    /// <summary>
+    /// Klassifizierte Nutzungen (flach, vor der Gruppenbildung); jede davon erscheint im
+    /// abgeleiteten <see cref="Nutzungskatalog"/>, auch wenn keine Gruppe sie führt.
+    /// </summary>
     public IReadOnlyList<GebaeudeZonenregelDaten> Nutzungen { get; init; }
 
     /// <summary>Nutzungen in Gruppen; ohne Angabe eine Gruppe ohne Titel aus <see cref="Nutzungen"/>.</summary>
     public IReadOnlyList<GebaeudeNutzungsgruppe> Nutzungsgruppen
     {
         // Only null falls back here, so an explicitly set empty group list stays empty. With no
-        // usages the result is an empty list, not one empty untitled group.
+        // usages the result is an empty list, not one empty untitled group. Usages missing from
+        // explicitly set groups are not added here; only the derived catalog picks them up.
         get => field ?? (Nutzungen.Count == 0 ? [] : [new("", Nutzungen)]);
         init;
     }
@@ -53,21 +57,16 @@
     /// <summary>
     /// Nutzungskatalog als Knoten; ohne Angabe aus den <see cref="Nutzungsgruppen"/>
     /// gebildet: eine Gruppe mit Titel als Hülle (K:), ihre Nutzungen als Blätter (N:);
-    /// ohne Titel die Blätter flach.
+    /// ohne Titel die Blätter flach. Gruppen gleichen Titels teilen sich eine Hülle, leere
+    /// Gruppen entfallen, jede Nutzung erscheint einmal. Nutzungen ohne Gruppe folgen flach
+    /// am Ende.
     /// </summary>
     public IReadOnlyList<GebaeudeProfilknotenDaten> Nutzungskatalog
     {
         // An explicitly set empty catalog counts as unset, so the catalog is rebuilt from the
-        // groups. For example, a group titled "Wohnen" with two usages becomes one node "K:Wohnen"
-        // holding two "N:" leaves.
-        get => field is { Count: > 0 } ? field : Nutzungsgruppen
-            .SelectMany(g => g.Titel == ""
-                ? g.Eintraege.Select(Blatt)
-                : new GebaeudeProfilknotenDaten[]
-                {
-                    new("K:" + g.Titel, g.Titel, g.Eintraege.Select(Blatt).ToList()),
-                })
-            .ToList();
+        // groups and usages. For example, a group titled "Wohnen" with two usages becomes one node
+        // "K:Wohnen" holding two "N:" leaves. A set catalog with nodes is returned unchecked.
+        get => field is { Count: > 0 } ? field : KatalogAusGruppen(Nutzungsgruppen, Nutzungen);
         init;
     }
 
@@ -77,6 +76,14 @@
     /// </summary>
     private static GebaeudeProfilknotenDaten Blatt(GebaeudeZonenregelDaten n)
         => new("N:" + n.Schluessel, n.Text, [], n.Schluessel, "", n.Schluessel);
+
+    /// <summary>
+    /// Leaves for those usages whose key is not yet in <paramref name="vergeben"/>; their keys
+    /// are added to it. The first entry with a key wins, and so does its text.
+    /// </summary>
+    private static List<GebaeudeProfilknotenDaten> NeueBlaetter(
+        IEnumerable<GebaeudeZonenregelDaten> nutzungen, HashSet<string> vergeben)
+        => nutzungen.Where(n => vergeben.Add(n.Schluessel)).Select(Blatt).ToList();
 
     /// <summary>Einzonig: keine Zone trägt eine Geschossebene.</summary>
     public bool Einzonig { get; init; }
@@ -95,4 +102,39 @@
 
     /// <summary>Zuordnungsprüfung der Profile; kann fehlen.</summary>
     public GebaeudeProfilzuordnungDaten Profilzuordnung { get; init; }
+
+    /// <summary>
+    /// Builds the catalog in group order, with unique node keys and every usage exactly once.
+    /// </summary>
+    private static IReadOnlyList<GebaeudeProfilknotenDaten> KatalogAusGruppen(
+        IReadOnlyList<GebaeudeNutzungsgruppe> gruppen,
+        IReadOnlyList<GebaeudeZonenregelDaten> nutzungen)
+    {
+        var vergeben = new HashSet<string>();
+        var abschnitte = new List<(string Titel, List<GebaeudeProfilknotenDaten> Blaetter)>();
+        foreach (var gruppe in gruppen)
+        {
+            var blaetter = NeueBlaetter(gruppe.Eintraege, vergeben);
+            if (blaetter.Count == 0)
+                continue;
+
+            // Untitled groups stay separate so that their leaves keep their position.
+            int stelle = gruppe.Titel == ""
+                ? -1
+                : abschnitte.FindIndex(a => a.Titel == gruppe.Titel);
+            if (stelle >= 0)
+                abschnitte[stelle].Blaetter.AddRange(blaetter);
+            else
+                abschnitte.Add((gruppe.Titel, blaetter));
+        }
+
+        // Whatever no group contains comes last, flat like an untitled group.
+        abschnitte.Add(("", NeueBlaetter(nutzungen, vergeben)));
+
+        return abschnitte
+            .SelectMany(a => a.Titel == ""
+                ? a.Blaetter
+                : [new GebaeudeProfilknotenDaten("K:" + a.Titel, a.Titel, a.Blaetter)])
+            .ToList();
+    }
 }
